The push notifications decorator offers the token only through DeviceToken, while Metadata comes back exactly as the wrapped provider built it. Code that forwards just the metadata dictionary therefore never carries the token. Let whoever constructs the decorator, from a token provider or from a factory, optionally name a metadata key under which the current token also appears. The token wins over an existing entry with that key, no entry is added while the token is empty, missing inner metadata counts as empty, and the wrapped provider's dictionary is never altered. Without a key, nothing changes.

This class exists to add a push token to device info supplied by something else. Today the Metadata getter is a plain return of m_innerDeviceInfo.Metadata, and the comment in AppVersion says outright that only DeviceToken is supplied by the decorator. So a consumer that reads DeviceToken gets the token, but one that only passes the extra, non-standard dictionary along gets whatever the wrapped provider put there, which cannot include a token known only to the decorator. The cause is simply that the constructor takes no instruction about metadata.

I want this to be opt-in, with the key chosen by the caller. A fixed key would change the dictionary for everyone who already uses the decorator, and it could collide with a name the wrapped provider already uses. A constructor argument fits because the other collaborators arrive that way and the choice belongs to the wiring, not to each read. A settable property would let the answer change halfway through the object's life for no clear gain.

The constructor taking a token provider keeps its signature and forwards to a three-argument one with a null key. A second new constructor takes the factory and the key, since the class documents construction from a token provider factory as well, and it would be odd to offer the option on one route only. I prefer separate overloads to an optional parameter, because assemblies already compiled against the two-argument signature keep working. Overload resolution should stay clear, as the new constructors differ from the old ones in argument count and from each other in the type of the second argument.

In the getter I read the inner metadata first and return it as it is when the key is null or empty. That keeps the default path the same: the same dictionary instance comes back, and the token is not consulted at all. Only with a key do I read DeviceToken, and I go through that property instead of the token provider field so that the entry and the property come from one place and cannot drift apart.

Take inner metadata holding carrier = "acme", a token of "abc123" and a key of "push_token". Under the present lines Metadata yields the single carrier entry, and there is nowhere to pass the key. Under the new lines it yields carrier = "acme" plus push_token = "abc123", while the wrapped provider's own dictionary still has one entry. If the token is an empty string instead, the result is the inner dictionary itself, with no push_token entry. A token typically arrives some time after start-up, so leaving the entry out is more honest than sending a blank value.

Writing straight into the inner dictionary would be shorter, but it would leak the token into an object the decorator does not own, and a stale token could linger there. So I copy into a new Dictionary. That has two consequences for someone who opts in: changes made to the returned dictionary no longer reach the wrapped provider, and the copy uses the default string comparer even if the inner one was built with another. Both seem acceptable for data that is probably only read, and the first is worth stating in the property's documentation.

Two edge cases remain. If the inner metadata is null and there is a token to add, I start from an empty dictionary, since the caller explicitly asked for the entry; without a key, null still comes back as null. If the inner dictionary already has the chosen key, I assign through the indexer so the token replaces that value in the copy, where Add would throw. The comment in AppVersion also has to admit that Metadata may now carry the token, or it becomes false.

Tests should pin the default first: with no key, Metadata is the same reference the wrapped provider returns. With a key, they should check the added entry, the untouched inner dictionary, the override on a clash, the null inner metadata and the empty token. One more should let the token go from empty to "abc123" between two reads and expect the entry on the second, because nothing is stored between calls. The factory route deserves a single case showing that the key gets through.

@@ -9,6 +9,7 @@
 	public class PushNotificationsDecorator : IDeviceInfoProvider {
 		private IDeviceInfoProvider m_innerDeviceInfo;
 		private ITokenProvider m_tokenProvider;
+		private string m_tokenMetadataKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PushNotificationsDecorator"/> class injecting the token provider factory.
@@ -22,9 +23,26 @@
 		/// </summary>
 		/// <param name="_innerDeviceInfo">The <see cref="ValleRia.DeviceInfo.IDeviceInfoProvider"/> being decorated.</param>
 		/// <param name="_tokenProvider">An instance of <see cref="ValleRia.PushNotifications.ITokenProvider"/>.</param>
-		public PushNotificationsDecorator(IDeviceInfoProvider _innerDeviceInfo, ITokenProvider _tokenProvider) {
+		public PushNotificationsDecorator(IDeviceInfoProvider _innerDeviceInfo, ITokenProvider _tokenProvider) : this(_innerDeviceInfo, _tokenProvider, null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PushNotificationsDecorator"/> class that also exposes the token as metadata, injecting the token provider factory.
+		/// </summary>
+		/// <param name="_innerDeviceInfo">The <see cref="ValleRia.DeviceInfo.IDeviceInfoProvider"/> being decorated.</param>
+		/// <param name="_tokenProviderFactory">A factory of <see cref="ValleRia.PushNotifications.ITokenProvider"/> instances.</param>
+		/// <param name="_tokenMetadataKey">The metadata key that holds the token, or null to leave the metadata as it is.</param>
+		public PushNotificationsDecorator(IDeviceInfoProvider _innerDeviceInfo, ITokenProviderFactory _tokenProviderFactory, string _tokenMetadataKey) : this(_innerDeviceInfo, _tokenProviderFactory.TokenProvider, _tokenMetadataKey) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PushNotificationsDecorator"/> class that also exposes the token as metadata, injecting the token provider.
+		/// </summary>
+		/// <param name="_innerDeviceInfo">The <see cref="ValleRia.DeviceInfo.IDeviceInfoProvider"/> being decorated.</param>
+		/// <param name="_tokenProvider">An instance of <see cref="ValleRia.PushNotifications.ITokenProvider"/>.</param>
+		/// <param name="_tokenMetadataKey">The metadata key that holds the token, or null to leave the metadata as it is.</param>
+		public PushNotificationsDecorator(IDeviceInfoProvider _innerDeviceInfo, ITokenProvider _tokenProvider, string _tokenMetadataKey) {
 			m_innerDeviceInfo = _innerDeviceInfo;
 			m_tokenProvider = _tokenProvider;
+			m_tokenMetadataKey = _tokenMetadataKey;
 		}
 		
 		/// <summary>
@@ -43,7 +61,8 @@
 		/// <value>The app version.</value>
 		public string AppVersion {
 			// Every other property is passed straight through to the wrapped provider; only
-			// DeviceToken is supplied by this decorator.
+			// DeviceToken is supplied by this decorator. The exception is Metadata, which also
+			// carries the token when a metadata key was given to the constructor.
 			get { return m_innerDeviceInfo.AppVersion; }
 		}
 		
@@ -98,9 +117,27 @@
 		/// <summary>
 		/// Gets the extra, non-standard device info.
 		/// </summary>
-		/// <value>The device's extra, non-standard data.</value>
+		/// <value>The device's extra, non-standard data. When a token metadata key was given and a token is
+		/// available, this is a copy of the inner metadata with the token stored under that key.</value>
 		public IDictionary<string, string> Metadata {
-			get { return m_innerDeviceInfo.Metadata; }
+			get {
+				IDictionary<string, string> innerMetadata = m_innerDeviceInfo.Metadata;
+				if (string.IsNullOrEmpty(m_tokenMetadataKey)) {
+					return innerMetadata;
+				}
+
+				string token = DeviceToken;
+				if (string.IsNullOrEmpty(token)) {
+					return innerMetadata;
+				}
+
+				// Copy, so that the token never ends up in the wrapped provider's own dictionary.
+				IDictionary<string, string> metadata = innerMetadata != null
+					? new Dictionary<string, string>(innerMetadata)
+					: new Dictionary<string, string>();
+				metadata[m_tokenMetadataKey] = token;
+				return metadata;
+			}
 		}
 	}
 }
